The SafeConvert test repeats the same fallback checks (null, DBNull, unparsable text) for every converter, written out by hand each time. It also only ever passes fallbacks that equal the type's own default: false for booleans and DateTime.MinValue for dates. A converter that ignored the caller's fallback and returned default(T) would still pass. The fallback checks should be shared across converters rather than copied. Each converter should also be exercised with a second, non-default fallback, so the test proves the caller's value is what comes back. No existing check may be lost.

SafeConvertGivesValueOrDefault has four blocks, one per converter. Each block follows the same pattern. One assertion checks a successful conversion. Then two or three assertions pass null, DBNull.Value and sometimes a string that cannot be parsed, and expect the fallback back. The fallback literal is repeated in every call of a block: -1 for ToInt32, "default" for ToString, DateTime.MinValue for ToDateTime and false for ToBoolean. The pattern is the same each time, and only the converter and the values change.

The duplication is also hiding a gap. The boolean block uses false as the fallback, and false is default(bool). The date block uses DateTime.MinValue, which is default(DateTime). If ToBoolean or ToDateTime returned default(T) on bad input instead of the argument it was given, every assertion in those two blocks would still hold. The file's header says SafeConvert "falls back to the caller's default". For two of the four converters, the test cannot tell that apart from "falls back to the type's default". The cure is to run each converter's fallback checks a second time with a fallback that differs from default(T). Writing those checks out by hand again would double the copy-paste. So sharing the checks and closing the gap belong together.

I am adding one private generic helper, AssertFallsBack<T>. It takes a Func<object, T, T>, a fallback, and params object[] for extra unusable inputs. It always asserts that null and DBNull.Value give the fallback, then does the same for each extra input. Null and DBNull are checked for every converter in the current lines, so they belong in the helper unconditionally. Unparsable text is per-converter: ToString has no such case and keeps none. So that part goes through params, and ToString calls the helper without extra values.

I considered an xUnit Theory with MemberData instead. The rows would mix ints, strings, dates and booleans, and each converter is a different static method. That means boxing everything to object and dispatching on type, which hides which converter failed and is harder to read than the current code. A Theory per converter would split one small test into four. The helper keeps the single Fact, keeps each converter's success assertion next to its fallback checks, and stays strongly typed.

Each block binds its converter to a local Func through a lambda, such as (value, fallback) => SafeConvert.ToInt32(value, fallback). I use a lambda rather than a method group so the call resolves the same way the existing calls do with an object argument. I do not have to assume the exact parameter list of SafeConvert beyond what the current calls already show: they pass null, DBNull.Value and strings as the first argument, so an object-typed first parameter must exist. The local variable lets the helper run twice per converter without repeating the lambda. T is inferred from the fallback argument: int from -1, string from "default", DateTime from DateTime.MinValue and bool from false. The lambda then type-checks against Func<object, T, T>.

The second fallbacks are 7 for ToInt32, "other" for ToString, new DateTime(2000, 1, 1) for ToDateTime and true for ToBoolean. Each differs from the first fallback, and for bool and DateTime each differs from default(T), which is what matters. I also add one positive case for booleans: ToBoolean("false", true) must be false. With only "true" parsed under a false fallback, a converter that returned true on any input, or that let the fallback win, would not both be ruled out. Parsed false under a true fallback shows the parsed value wins.

Take ToBoolean(null, false). Under the current lines it must return false, and so would an implementation returning default(bool). Under the new lines the helper also calls ToBoolean(null, true) and expects true, which that implementation fails. Likewise ToDateTime("someday", DateTime.MinValue) must stay DateTime.MinValue. The new call ToDateTime("someday", new DateTime(2000, 1, 1)) must give 2000-01-01, not MinValue. For ints, ToInt32("many", -1) still gives -1 and ToInt32("many", 7) gives 7.

Every existing assertion survives. The success checks for "42", " text\0", "2024-05-06" and "true" stay as they are. The comment about ToString trimming spaces and the trailing zero character stays above its success check and remains true. Each null, DBNull and unparsable check with the original fallback runs inside the helper with the same expected value. The generic and EnumItem tests are untouched.

The helper needs Func and DBNull, both in System, which the file already imports, so no new using is required. Failure messages from Assert.Equal inside the helper no longer point at a line per input. The expected and actual values are still reported, and the input set is small enough that this is acceptable.

@@ -28,29 +28,44 @@
 
 	public class SupportTests
 	{
+		// Null, DBNull and every given unusable input must come back as the fallback the caller passed.
+		private static void AssertFallsBack<T>(Func<object, T, T> convert, T fallback, params object[] unusable)
+		{
+			Assert.Equal(fallback, convert(null, fallback));
+			Assert.Equal(fallback, convert(DBNull.Value, fallback));
+			foreach (object value in unusable)
+			{
+				Assert.Equal(fallback, convert(value, fallback));
+			}
+		}
+
 		[Fact]
 		public void SafeConvertGivesValueOrDefault()
 		{
+			Func<object, int, int> toInt32 = (value, fallback) => SafeConvert.ToInt32(value, fallback);
 			Assert.Equal(42, SafeConvert.ToInt32("42", -1));
-			Assert.Equal(-1, SafeConvert.ToInt32(null, -1));
-			Assert.Equal(-1, SafeConvert.ToInt32(DBNull.Value, -1));
-			Assert.Equal(-1, SafeConvert.ToInt32("many", -1));
+			AssertFallsBack(toInt32, -1, "many");
+			AssertFallsBack(toInt32, 7, "many");
 
 			// Besides the fallback, ToString trims both the spaces and the trailing zero
 			// character.
+			Func<object, string, string> toText = (value, fallback) => SafeConvert.ToString(value, fallback);
 			Assert.Equal("text", SafeConvert.ToString(" text\0", "default"));
-			Assert.Equal("default", SafeConvert.ToString(null, "default"));
-			Assert.Equal("default", SafeConvert.ToString(DBNull.Value, "default"));
+			AssertFallsBack(toText, "default");
+			AssertFallsBack(toText, "other");
 
+			Func<object, DateTime, DateTime> toDateTime = (value, fallback) => SafeConvert.ToDateTime(value, fallback);
 			Assert.Equal(new DateTime(2024, 5, 6), SafeConvert.ToDateTime("2024-05-06", DateTime.MinValue));
-			Assert.Equal(DateTime.MinValue, SafeConvert.ToDateTime(null, DateTime.MinValue));
-			Assert.Equal(DateTime.MinValue, SafeConvert.ToDateTime(DBNull.Value, DateTime.MinValue));
-			Assert.Equal(DateTime.MinValue, SafeConvert.ToDateTime("someday", DateTime.MinValue));
+			AssertFallsBack(toDateTime, DateTime.MinValue, "someday");
+			// A fallback other than default(DateTime) proves the caller's value is returned.
+			AssertFallsBack(toDateTime, new DateTime(2000, 1, 1), "someday");
 
+			Func<object, bool, bool> toBoolean = (value, fallback) => SafeConvert.ToBoolean(value, fallback);
 			Assert.True(SafeConvert.ToBoolean("true", false));
-			Assert.False(SafeConvert.ToBoolean(null, false));
-			Assert.False(SafeConvert.ToBoolean(DBNull.Value, false));
-			Assert.False(SafeConvert.ToBoolean("maybe", false));
+			// A parsed value wins over the fallback in both directions.
+			Assert.False(SafeConvert.ToBoolean("false", true));
+			AssertFallsBack(toBoolean, false, "maybe");
+			AssertFallsBack(toBoolean, true, "maybe");
 		}
 
 		[Fact]
